The haircut export writes its rows straight into the final CTCL_<user>_<timestamp>.csv file. If anything goes wrong while the file is being written or closed, the method returns null, but a truncated file is left under the real export name. It looks exactly like a good export, and anything that collects those files could pick it up. The export should appear under its final name only once it is complete. A failed run should leave nothing under that name, and should not leave stray intermediate files behind when they can be removed. Successful output must stay byte-for-byte the same.

Today IsinHaircut runs the query, fills dtCtclExport and then opens a StreamWriter directly on ls_productfile. That is the final "CTCL_" file in the export folder. It writes the "SYMBOL|PERC" header and one line per row, then closes the writer. Only after that does it record statistics through setUserImportFilesstat and return the table.

The comment above the writer already admits part of the problem. A failed query leaves no file, because the file is opened afterwards. A failure after the writer is opened is a different case. The catch block closes the writer "so the partial file is released", and that is all it does. The file stays on disk under its final name with whatever had been flushed to it, while the caller gets null and an error message.

Nothing in that file marks it as incomplete: it has the right name, the right extension and a valid header. Any process that picks up CTCL files from that folder cannot tell it apart from a good export. The fix belongs in this method, because it alone knows when the content is complete.

The approach I want is the usual write-then-rename. The rows go into a working file whose name is ls_productfile with ".tmp" appended, in the same folder. The final name is only created once the writer has been closed successfully.

Keeping the working file in the same directory matters for two reasons. First, the rename stays on one volume, so it is a metadata operation rather than a copy. Second, the trailing ".tmp" keeps the file out of any pattern that looks for ".csv".

I considered writing to Path.GetTempPath() instead. The method already uses that as a fallback folder. But a temp folder can be on a different volume from the export folder, and then a move turns back into a copy that can itself be interrupted.

For publishing, one wrinkle remains. The comment says an existing file with the same name is overwritten. Two runs by the same user in the same second produce the same yyyyMMdd_HHmmss name. File.Move refuses to overwrite, so I use File.Replace(ls_workfile, ls_productfile, null) when the target already exists, and File.Move otherwise. File.Replace swaps the file in one step. This keeps today's overwrite behaviour without a window where the old file is deleted and the new one is not yet in place.

After a successful publish I clear ls_workfile to string.Empty. That clearing is the signal that nothing needs cleaning up.

Cleanup goes into the finally block rather than the catch. The catch does several things before it reaches its writer handling: it matches the stack trace, builds the message and calls WriteToErrorLog. If any of those throws, the rest of the catch never runs. The finally always runs.

The new finally code does nothing when ls_workfile is empty. That covers the early returns for a closed connection, the 32-bit check and the directory failure, because the name is not built until after the folder is ready. It also covers a successful publish.

Otherwise, the finally code disposes any writer still held. This handles the case where the catch itself failed before closing it. It then deletes the working file if it exists. A failed query reaches this point with the name set but no file, so the File.Exists check makes that harmless.

Both the dispose and the delete are wrapped in their own try with an empty catch. A locked or undeletable leftover must not replace the original exception or the null return with a new one. In that rare case a ".tmp" file can remain, but never under the final name.

The writer is set to null right after the successful Close. If File.Replace or File.Move throws, the catch then does not close it a second time, and the finally does not dispose it again. The existing Dispose on the success path already tests for null, so it simply does nothing.

Setting the variable to null does not change the success path's result. The statistics call still uses ls_productfile. By then that file is the renamed working file, so new FileInfo(ls_productfile).Length and File.GetLastWriteTime read the final file. A rename keeps the size and the last write time.

One ordering question remains: the file is published before setUserImportFilesstat runs. If that call throws, the caller gets null, but a complete file already sits under the final name. That is also true today, except that today's file could have been partial. Moving publication after the statistics would mean reading size and time from the working file and then renaming. I'd rather keep the statistics pointing at the real published file, as they do now.

Here is an example. Take a firm whose query returns three rows, where writing or closing the file fails partway, say with an IOException from a full disk. Today the catch returns null. CTCL_U1_20240105_101500.csv stays in the folder with the header and whatever the writer had flushed.

With the new lines, the same run returns null with the same gcErrormessage text built in the catch. The only file that ever existed was CTCL_U1_20240105_101500.csv.tmp, and the finally deletes it, so the folder holds no CTCL_U1_20240105_101500.csv at all.

On a clean run of the same three rows, both versions end with CTCL_U1_20240105_101500.csv holding "SYMBOL|PERC" and three "SYMBOL|LEVEL_1" lines. The return value, the out parameter tcProductfile and the "Number of rows extraction: 3" message are also identical in both versions.

Comments that become false need updating. The file header now has to describe the working file, the rename and the cleanup. The comment above the writer must say that a stale working file is overwritten and the final file is replaced only on completion. The catch comment's "partial file is released" now refers to the working file, which the finally deletes. The finally comment gains a description of the cleanup.

Callers see no new parameters or names. The one difference they can notice is that a failed export no longer leaves a file under its final name.

A test should pin down three things. First, a successful export produces exactly one ".csv" and no ".tmp" in the folder, with unchanged content and statistics. Second, exporting twice with the same timestamp still leaves a single complete file. Third, forcing a failure after the writer is opened returns null and leaves neither the final file nor the working file. A read-only target folder created after the directory check is one way to force that failure.

@@ -2,8 +2,10 @@
  * Exports ISIN haircut percentages for the current firm from an Oracle database to a
  * pipe-separated file and returns the queried rows as a DataTable. IsinHaircut checks the shared
  * connection in loLdcommon and the process bitness, prepares the folder, runs one parameterized
- * query, writes a header and one line per row, then records file statistics through loLdcommon.
- * Failure returns null and leaves a message in gcErrormessage. The finally block disposes and
+ * query, writes a header and one line per row into a working file beside the target, renames it
+ * to the final name only once it is complete, then records file statistics through loLdcommon.
+ * Failure returns null, leaves a message in gcErrormessage and removes the working file, so a
+ * failed run never leaves a partial export under the final name. The finally block disposes and
  * nulls loLdcommon.gcConn on every path, so each call needs a freshly opened connection.
  */
 using System;
@@ -47,6 +49,9 @@
             StreamWriter loStreamwriter = null;
             String ls_string = string.Empty;
             String ls_filepath = string.Empty;
+            // Name of the working file while it is unpublished; empty once it has been renamed
+            // to the final name, or before it is known, so the finally block knows what to clean.
+            String ls_workfile = string.Empty;
             String ls_productfile;
             System.Data.DataTable dtCtclExport;
             long lnRows;
@@ -140,6 +145,11 @@
                     //Sets the specific file name associated with this process, user id, system date and time
                     ls_productfile = ls_filepath + "\\" + "CTCL_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
                 }
+
+                // The rows are written to a working file next to the target so the rename at the
+                // end stays on the same volume; its ".tmp" suffix keeps it out of any "*.csv"
+                // pickup until it is complete.
+                ls_workfile = ls_productfile + ".tmp";
 
                 dtCtclExport = new System.Data.DataTable();
                 ls_string = "SELECT ISIN_CODE AS SYMBOL, ";
@@ -169,9 +179,9 @@
                 loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
 
                 loLdcommon.moDataadapter.Fill(dtCtclExport);
-                // The file is opened only after the query has filled the table, so a failed query
-                // leaves no file; an existing file of the same name is overwritten.
-                loStreamwriter = new StreamWriter(ls_productfile);
+                // The working file is opened only after the query has filled the table, so a failed
+                // query leaves no file at all; a stale working file of the same name is overwritten.
+                loStreamwriter = new StreamWriter(ls_workfile);
                 // Every run writes the same header; each line then holds the trimmed symbol and
                 // the LEVEL_1 value joined by "|", such as "ABC|12.5". The other level columns
                 // stay in the returned table only.
@@ -193,12 +203,26 @@
                     }
                     lnSuccess += 1;
                 }
-                // Closing first flushes the file, so the size and last write time read for the
-                // statistics are final.
+                // Closing first flushes the working file, so its content is complete before it is
+                // published and the size and last write time read for the statistics are final.
                 if (loStreamwriter != null)
                 {
                     loStreamwriter.Close();
                 }
+                loStreamwriter = null;
+
+                // Only a fully written file takes the final name. An existing file of that name is
+                // swapped out in one step by File.Replace; otherwise a plain rename publishes it.
+                // Either way the final name never holds a half-written export.
+                if (File.Exists(ls_productfile))
+                {
+                    File.Replace(ls_workfile, ls_productfile, null);
+                }
+                else
+                {
+                    File.Move(ls_workfile, ls_productfile);
+                }
+                ls_workfile = string.Empty;
 
                 // The statistics record uses the key "ctcl_haircut" in both branches and joins the
                 // file path and version with "|".
@@ -253,7 +277,8 @@
                     loLdcommon.gcConn.Close();
                 }
 
-                // A writer still open after a failure is closed so the partial file is released.
+                // A writer still open after a failure is closed so the partial working file is
+                // released and can be deleted by the finally block.
                 if (loStreamwriter != null)
                 {
                     loStreamwriter.Close();
@@ -270,9 +295,38 @@
             }
             finally
             {
-                // Runs after every return, including the early ones; the adapter and connection
-                // are disposed and gcConn left null, so the next export needs a new connection set
-                // on loLdcommon.
+                // Runs after every return, including the early ones. A working file still named
+                // here was never published, so its writer is released and the file deleted. Any
+                // failure while doing so is ignored so it cannot replace the original result.
+                if (ls_workfile != string.Empty)
+                {
+                    try
+                    {
+                        if (loStreamwriter != null)
+                        {
+                            loStreamwriter.Dispose();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    loStreamwriter = null;
+
+                    try
+                    {
+                        if (File.Exists(ls_workfile))
+                        {
+                            File.Delete(ls_workfile);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    ls_workfile = string.Empty;
+                }
+
+                // The adapter and connection are disposed and gcConn left null, so the next export
+                // needs a new connection set on loLdcommon.
                 if (loLdcommon.moDataadapter != null)
                 {
                     loLdcommon.moDataadapter.Dispose();
